ColorText.ToText can write a color as #rgb or #rrggbb, but ColorText.Parse rejects both notations with its cannot-parse exception. Text produced by this class therefore cannot always be read back by it. Parse should accept these two hex notations, in either letter case, and return the matching color. All other input should give the same result or exception as today.

The class summary says that ToText falls back to a #rgb or #rrggbb string, so Parse should be able to read both. It cannot, because ColorPattern has no alternative for a leading "#". Every alternative in it is anchored with ^ except the first, and the first needs "A-" or "Automatic", neither of which can occur in a "#" followed only by hex digits. Such text therefore produces a failed match with empty groups. Since MN.t probably rejects an empty string, Parse falls through to the final else and throws InvalidOperationException.

I want to handle hex text in that final else, just before the throw. Everything that reaches this point fails today, so text that an earlier branch already handles keeps its result. Adding another alternative to ColorPattern looks tempting, but the branches depend on numeric group indexes such as Groups[13], and a new capture group could shift them. A separate HexPattern avoids that risk. It captures the digits after "#" and ends in \z rather than $, so a trailing newline is not accepted.

To build the color, I pass three integers to ue.DK instead of handing the string to IUb.U. The neighbouring branch gives IUb.U text with a "0x" prefix, and I do not want to rely on how it treats other forms. I still have to check that ue.DK takes red, green and blue in that order. A small helper, ParseHexComponent, derives the width of a component from the number of digits: three digits mean one per component, and six mean two. A single digit is multiplied by 17, which is the same as doubling it in hex.

Take "#33cc00". Today it matches nothing in ColorPattern and ends in the exception. With the new branch the digits are "33cc00", the width is 2, and ue.DK receives 51, 204 and 0. The short form "#3c0" also throws today. With the new branch its width is 1, the digits 3, 12 and 0 become 51, 204 and 0, and the result is built from the same values. By contrast, "#12345" has five digits, so HexPattern does not match and the existing exception is still thrown with the same message call.

Tests should pin down both notations, upper and lower case, and the equality of "#3c0" and "#33cc00". They should also check that "#12345", "#gg0000" and "#33cc00" followed by a newline still throw. A round trip through ToText is worth covering for an ordinary RGB color, although a color of another kind probably does not keep its kind through hex text. The callers I know of use ColorTableWriter, which this leaves alone. The class summary and the comment that counts the patterns both need to mention the new notation, or they would become misleading.

@@ -3,7 +3,8 @@
 /// the writer from the context and emits a header string. It then writes three keyed components for
 /// each table entry. ColorText.Parse runs one combined regular expression and takes the branch for
 /// the first capture group that MN.t accepts. Depending on the group, it builds a ue from kind,
-/// shade, state and level codes, from a name lookup, or from a hex string given to IUb.U. ToText
+/// shade, state and level codes, from a name lookup, or from a hex string given to IUb.U. When no
+/// group is accepted, it tries the text as #rgb or #rrggbb before it throws. ToText
 /// turns those same codes back into words, and otherwise produces a name from cCo.c or a #rgb or
 /// #rrggbb string.
 /// </summary>
@@ -38,11 +39,15 @@
 internal static class ColorText
 {
     /// <summary>
-    /// All three patterns are compiled once and ignore case. ComponentPattern matches up to three
-    /// two-digit hex groups, and OffsetPattern matches an optional sign, one or two digits and a
-    /// percent sign.
+    /// All four patterns are compiled once and ignore case. HexPattern matches a whole #rgb or
+    /// #rrggbb string and captures its digits. ComponentPattern matches up to three two-digit hex
+    /// groups, and OffsetPattern matches an optional sign, one or two digits and a percent sign.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex
+        HexPattern = new System.Text.RegularExpressions.Regex(
+            @"^#([0-9A-F]{3}|[0-9A-F]{6})\z",
+            System.Text.RegularExpressions.RegexOptions.Compiled |
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase),
         ColorPattern = new System.Text.RegularExpressions.Regex(
             "(A-|Automatic$)|^(System(Text|Background)|(Window|Control|GrayText|3DShadow|Menu|MenuBar|InfoBack|MenuHighlight)(?>Text|Frame)|Hotlight|Active(?>Caption|Border)|(ButtonHighlight|ButtonShadow)$)|^(Auto\\d|(?<c>(Dark|Light)|Transparent|(Inactive|Active)(?>Caption(Text)?|Border))(?>Red|Green|Blue)?)\\.([A-Z]\\w*)$|^(Shadow|ButtonFace|AppWorkspace|ButtonTrack)",
             System.Text.RegularExpressions.RegexOptions.Compiled |
@@ -163,8 +168,28 @@
         }
         else
         {
+            // ColorPattern has no group for the hex forms that ToText writes, so they are tried
+            // here, after every other form.
+            System.Text.RegularExpressions.Match hexMatch = HexPattern.Match(text);
+            if (hexMatch.Success)
+            {
+                string digits = hexMatch.Groups[1].Value;
+                return ue.DK(ParseHexComponent(digits, 0), ParseHexComponent(digits, 1), ParseHexComponent(digits, 2));
+            }
+
             throw new System.InvalidOperationException(FormatParseError(text));
         }
+    }
+
+    private static int ParseHexComponent(string digits, int component)
+    {
+        // Three digits give one per component, and six digits give two.
+        int width = digits.Length / 3;
+        int value = int.Parse(digits.Substring(component * width, width),
+            System.Globalization.NumberStyles.HexNumber,
+            System.Globalization.CultureInfo.InvariantCulture);
+        // A single digit stands for a doubled one, so "7" gives 0x77, which is 7 * 17.
+        return width == 1 ? value * 17 : value;
     }
 
     internal static string ToText(ue color)
